The account bill view and the sales-return view each spell out the eight levels of the buyer's zone tree by hand: the aliases, the left joins, and the level name and level ID columns. The two copies have to agree, yet nothing keeps them in step, and a slip in one number would quietly put the wrong zone under a level. Define the zone levels once and have both views use that definition. This is a restructuring only: each view must keep its present column names, column order, joins and rows. The department levels stay as they are.

Both views describe where a buyer sits in the zone tree, and both do it by enumeration. Each CreateView declares zone1 to zone8, left-joins each of them to the matching TreeDeep ID on zone, and later appends eight level names followed by eight level IDs as raw SQL text. That makes thirty-two hand-numbered statements per view, and the two sets are the same statement for statement apart from their surroundings.

The repetition matters because of how the pieces are tied together. The alias string "Zone3", the join on "TreeDeep3ID" and the expression "Zone3.Name" must all carry the same number, but they stand in three separate stretches of a long method. The compiler sees two kinds of string and an object reference, so it can check none of that agreement. A wrong digit gives either SQL that fails on the server or, worse, SQL that runs and reports the wrong level.

The second kind of agreement is between the views. They publish the zone levels under the same column names, from Zone_TreeDeep1Name to Zone_TreeDeep8ID, so whoever reads them presumably expects one meaning for each name. Today that holds only because somebody copied carefully. If the rule for a level changes in one view and not in the other, nothing in the code points at the difference.

So I want one owner for the zone levels. I put a small internal static class, DeliverGoodsDiff_ZoneLevels, ahead of the two views, with one method for the joins and one for the columns. It has to be two methods because the work falls in two phases: joins go onto the DQueryDom before Build, while columns go onto the SelectDom that Build returns. A single call could not serve both without taking over the build itself.

The obvious alternative is to move this into DeliverGoodsDiff_Union_View, the base class both views share. I decide against it. That type is also a data class, and at least one other view probably derives from it, so new members there would reach further than the problem does. A helper beside its two users keeps the reach to exactly the code that is duplicated, and needs no inheritance to work.

I also consider lifting the whole zone part, including the inner join from buyer to zone and the Zone_ID and Zone_Name columns. I leave those in the views. The inner join decides which rows survive, and I prefer to see that in the view itself, next to the other inner joins. The zone's own ID and name are two plain statements with no numbering in them, so they do not carry the risk I am after.

That choice leaves one contract between view and helper: the view must have joined the buyer's zone under the alias string "Zone", because the level ID expressions read Zone.TreeDeep1ID and so on. AddJoins receives the JoinAlias object, but AddColumns works in raw text and relies on the name. Both views already use "Zone", and I write the expectation into the class summary so that a later rename does not miss it.

Take level 3 as an example. At present a view creates the alias "Zone3", joins it where zone's TreeDeep3ID equals its ID, and adds "Zone3.Name" as Zone_TreeDeep3Name and "Zone.TreeDeep3ID" as Zone_TreeDeep3ID. With level equal to 3, the loops concatenate exactly those strings: "Zone" + 3, "TreeDeep" + 3 + "ID", and the same two expression and column pairs. The number now comes from one variable inside each loop, so the parts cannot drift apart.

In terms of rows, suppose a buyer's zone has TreeDeep1ID 10, TreeDeep2ID 25 and null in the other six. Under the present statements the first two level names are those of zones 10 and 25, the remaining names are null, and the ID columns give 10, 25 and six nulls. The new statements give the same, since each level is still a left join and an unmatched level still costs the row nothing.

Column order deserves care. The present code adds all eight names first and then all eight IDs. A single loop adding a name and an ID per turn would be shorter, but it would interleave them. The bill view is combined with DeliverGoodsDiff_SaleOutStore_View elsewhere in the program, and if that combination matches columns by position, interleaving would corrupt it without an error. I therefore use two loops, names then IDs, and say why in a comment.

Join order is kept for a milder reason. Left joins that all hang off zone do not depend on one another, so their order should not affect results, but keeping levels one to eight in sequence, called from the same point in each method, means the generated SQL should read as before. That makes the restructuring easy to verify by comparing text, which is worth more to me than any tidier arrangement.

The department levels in the bill view have the same shape, as the comments there say. I do not fold them in. They occur in one of the two views only, so there is no second copy here to disagree with, and a helper general enough for both trees would need the entity type and a prefix as parameters. The zone case stands on its own, and the comment that compares Dept1 to Dept8 with the zone aliasing stays true.

There is a cost: searching the source for Zone_TreeDeep5Name no longer lands on the statement that produces it, since the name is now assembled. I accept that, because the class summary names the aliases and the pattern is short. The comments about null level names stay in the views above the calls, where a reader asks the question, and the explanation of why each level needs its own alias moves to the loop that creates them.

A check should pin the generated SQL rather than the helper. For each view I would render CreateView before and after and expect identical text, including the eight left joins and the sixteen level columns in order. If comparing whole statements is too brittle to keep, the lasting assertion is the column list: Zone_Name, then the names for levels 1 to 8, then the IDs for levels 1 to 8. A zone only two levels deep makes a good data case beside it.

@@ -23,6 +23,44 @@
 namespace FendaVan.Sale.BO.Views
 {
     #region 自身
+
+    #region 区域层级
+
+    /// <summary>
+    /// The eight levels of the buyer's zone tree, shared by the two views below. The Zone1 to
+    /// Zone8 aliases and the column expressions that read them are kept together here. The view
+    /// itself must already have joined the buyer's zone under the alias "Zone".
+    /// </summary>
+    internal static class DeliverGoodsDiff_ZoneLevels
+    {
+        const int LevelCount = 8;
+
+        public static void AddJoins(DQueryDom dqd, JoinAlias zone)
+        {
+            for (var level = 1; level <= LevelCount; level++)
+            {
+                // Every level is the same Zone table, so each join needs its own alias.
+                var zoneLevel = new JoinAlias("Zone" + level, typeof(Zone));
+                dqd.From.AddJoin(JoinType.Left, new DQDmoSource(zoneLevel), DQCondition.EQ(zone, "TreeDeep" + level + "ID", zoneLevel, "ID"));
+            }
+        }
+
+        public static void AddColumns(SelectDom result)
+        {
+            // All names come before all IDs. Two loops keep that column order, which a union of
+            // the views may depend on.
+            for (var level = 1; level <= LevelCount; level++)
+            {
+                result.Columns.AddExpression("Zone" + level + ".Name", "Zone_TreeDeep" + level + "Name");
+            }
+            for (var level = 1; level <= LevelCount; level++)
+            {
+                result.Columns.AddExpression("Zone.TreeDeep" + level + "ID", "Zone_TreeDeep" + level + "ID");
+            }
+        }
+    }
+
+    #endregion
 
     #region 送货差异_销售帐单_视图
 
@@ -52,16 +90,7 @@
             var goods = new JoinAlias("goods", typeof(Goods));
             var buyer = new JoinAlias("Buyer", typeof(Buyer));
             var zone = new JoinAlias("Zone", typeof(Zone));
-            // Zone1 to Zone8 are separate aliases of the same Zone table, one per tree level,
-            // because a table joined several times needs a distinct alias for each join.
-            var zone1 = new JoinAlias("Zone1", typeof(Zone));
-            var zone2 = new JoinAlias("Zone2", typeof(Zone));
-            var zone3 = new JoinAlias("Zone3", typeof(Zone));
-            var zone4 = new JoinAlias("Zone4", typeof(Zone));
-            var zone5 = new JoinAlias("Zone5", typeof(Zone));
-            var zone6 = new JoinAlias("Zone6", typeof(Zone));
-            var zone7 = new JoinAlias("Zone7", typeof(Zone));
-            var zone8 = new JoinAlias("Zone8", typeof(Zone));
+            // The Zone1 to Zone8 level aliases are created by DeliverGoodsDiff_ZoneLevels.
 
             // Dept resolves the bill's own department, not the buyer's. Dept1 to Dept8 repeat the
             // per-level aliasing used for zones.
@@ -90,14 +119,7 @@
             // Every level join is a left join on the zone's TreeDeepNID. A bill whose zone has
             // no matching row at some of the eight levels stays in the view, because a NULL or
             // dangling level ID leaves a null name instead of removing the row.
-            dqd.From.AddJoin(JoinType.Left, new DQDmoSource(zone1), DQCondition.EQ(zone, "TreeDeep1ID", zone1, "ID"));
-            dqd.From.AddJoin(JoinType.Left, new DQDmoSource(zone2), DQCondition.EQ(zone, "TreeDeep2ID", zone2, "ID"));
-            dqd.From.AddJoin(JoinType.Left, new DQDmoSource(zone3), DQCondition.EQ(zone, "TreeDeep3ID", zone3, "ID"));
-            dqd.From.AddJoin(JoinType.Left, new DQDmoSource(zone4), DQCondition.EQ(zone, "TreeDeep4ID", zone4, "ID"));
-            dqd.From.AddJoin(JoinType.Left, new DQDmoSource(zone5), DQCondition.EQ(zone, "TreeDeep5ID", zone5, "ID"));
-            dqd.From.AddJoin(JoinType.Left, new DQDmoSource(zone6), DQCondition.EQ(zone, "TreeDeep6ID", zone6, "ID"));
-            dqd.From.AddJoin(JoinType.Left, new DQDmoSource(zone7), DQCondition.EQ(zone, "TreeDeep7ID", zone7, "ID"));
-            dqd.From.AddJoin(JoinType.Left, new DQDmoSource(zone8), DQCondition.EQ(zone, "TreeDeep8ID", zone8, "ID"));
+            DeliverGoodsDiff_ZoneLevels.AddJoins(dqd, zone);
         
             // Department comes from the bill's Dept_ID. Being an inner join, it excludes any bill
             // with no matching department row.
@@ -157,22 +179,7 @@
             // Zone and keep their value even when no level row matched.
             result.Columns.AddExpression("Zone.ID", "Zone_ID");
             result.Columns.AddExpression("Zone.Name", "Zone_Name");
-            result.Columns.AddExpression("Zone1.Name", "Zone_TreeDeep1Name");
-            result.Columns.AddExpression("Zone2.Name", "Zone_TreeDeep2Name");
-            result.Columns.AddExpression("Zone3.Name", "Zone_TreeDeep3Name");
-            result.Columns.AddExpression("Zone4.Name", "Zone_TreeDeep4Name");
-            result.Columns.AddExpression("Zone5.Name", "Zone_TreeDeep5Name");
-            result.Columns.AddExpression("Zone6.Name", "Zone_TreeDeep6Name");
-            result.Columns.AddExpression("Zone7.Name", "Zone_TreeDeep7Name");
-            result.Columns.AddExpression("Zone8.Name", "Zone_TreeDeep8Name");
-            result.Columns.AddExpression("Zone.TreeDeep1ID", "Zone_TreeDeep1ID");
-            result.Columns.AddExpression("Zone.TreeDeep2ID", "Zone_TreeDeep2ID");
-            result.Columns.AddExpression("Zone.TreeDeep3ID", "Zone_TreeDeep3ID");
-            result.Columns.AddExpression("Zone.TreeDeep4ID", "Zone_TreeDeep4ID");
-            result.Columns.AddExpression("Zone.TreeDeep5ID", "Zone_TreeDeep5ID");
-            result.Columns.AddExpression("Zone.TreeDeep6ID", "Zone_TreeDeep6ID");
-            result.Columns.AddExpression("Zone.TreeDeep7ID", "Zone_TreeDeep7ID");
-            result.Columns.AddExpression("Zone.TreeDeep8ID", "Zone_TreeDeep8ID");
+            DeliverGoodsDiff_ZoneLevels.AddColumns(result);
             // Department columns mirror the zone layout: the department's own ID and name, eight
             // level names that can be null, and eight level IDs taken directly from Dept.
             result.Columns.AddExpression("Dept.ID", "Dept_ID");
@@ -226,14 +233,6 @@
             var goods = new JoinAlias("goods", typeof(Goods));
             var buyer = new JoinAlias("Buyer", typeof(Buyer));
             var zone = new JoinAlias("Zone", typeof(Zone));
-            var zone1 = new JoinAlias("Zone1", typeof(Zone));
-            var zone2 = new JoinAlias("Zone2", typeof(Zone));
-            var zone3 = new JoinAlias("Zone3", typeof(Zone));
-            var zone4 = new JoinAlias("Zone4", typeof(Zone));
-            var zone5 = new JoinAlias("Zone5", typeof(Zone));
-            var zone6 = new JoinAlias("Zone6", typeof(Zone));
-            var zone7 = new JoinAlias("Zone7", typeof(Zone));
-            var zone8 = new JoinAlias("Zone8", typeof(Zone));
 
             //销售退货单表
             var dqd = new DQueryDom(saleOutStoreDetail);
@@ -245,14 +244,7 @@
             dqd.From.AddJoin(JoinType.InnerJoin, new DQDmoSource(zone), DQCondition.EQ(buyer, "Zone_ID", zone, "ID"));
             // Same left-join rule as the bill view. A return whose buyer zone lacks any of the
             // eight level rows keeps a null name at that level.
-            dqd.From.AddJoin(JoinType.Left, new DQDmoSource(zone1), DQCondition.EQ(zone, "TreeDeep1ID", zone1, "ID"));
-            dqd.From.AddJoin(JoinType.Left, new DQDmoSource(zone2), DQCondition.EQ(zone, "TreeDeep2ID", zone2, "ID"));
-            dqd.From.AddJoin(JoinType.Left, new DQDmoSource(zone3), DQCondition.EQ(zone, "TreeDeep3ID", zone3, "ID"));
-            dqd.From.AddJoin(JoinType.Left, new DQDmoSource(zone4), DQCondition.EQ(zone, "TreeDeep4ID", zone4, "ID"));
-            dqd.From.AddJoin(JoinType.Left, new DQDmoSource(zone5), DQCondition.EQ(zone, "TreeDeep5ID", zone5, "ID"));
-            dqd.From.AddJoin(JoinType.Left, new DQDmoSource(zone6), DQCondition.EQ(zone, "TreeDeep6ID", zone6, "ID"));
-            dqd.From.AddJoin(JoinType.Left, new DQDmoSource(zone7), DQCondition.EQ(zone, "TreeDeep7ID", zone7, "ID"));
-            dqd.From.AddJoin(JoinType.Left, new DQDmoSource(zone8), DQCondition.EQ(zone, "TreeDeep8ID", zone8, "ID"));
+            DeliverGoodsDiff_ZoneLevels.AddJoins(dqd, zone);
        
             // The bill-state filter matches the bill view: only the two 单据状态 values 已审核 and 已完毕
             // pass.
@@ -292,22 +284,7 @@
             // but level IDs are read directly from Zone.
             result.Columns.AddExpression("Zone.ID", "Zone_ID");
             result.Columns.AddExpression("Zone.Name", "Zone_Name");
-            result.Columns.AddExpression("Zone1.Name", "Zone_TreeDeep1Name");
-            result.Columns.AddExpression("Zone2.Name", "Zone_TreeDeep2Name");
-            result.Columns.AddExpression("Zone3.Name", "Zone_TreeDeep3Name");
-            result.Columns.AddExpression("Zone4.Name", "Zone_TreeDeep4Name");
-            result.Columns.AddExpression("Zone5.Name", "Zone_TreeDeep5Name");
-            result.Columns.AddExpression("Zone6.Name", "Zone_TreeDeep6Name");
-            result.Columns.AddExpression("Zone7.Name", "Zone_TreeDeep7Name");
-            result.Columns.AddExpression("Zone8.Name", "Zone_TreeDeep8Name");
-            result.Columns.AddExpression("Zone.TreeDeep1ID", "Zone_TreeDeep1ID");
-            result.Columns.AddExpression("Zone.TreeDeep2ID", "Zone_TreeDeep2ID");
-            result.Columns.AddExpression("Zone.TreeDeep3ID", "Zone_TreeDeep3ID");
-            result.Columns.AddExpression("Zone.TreeDeep4ID", "Zone_TreeDeep4ID");
-            result.Columns.AddExpression("Zone.TreeDeep5ID", "Zone_TreeDeep5ID");
-            result.Columns.AddExpression("Zone.TreeDeep6ID", "Zone_TreeDeep6ID");
-            result.Columns.AddExpression("Zone.TreeDeep7ID", "Zone_TreeDeep7ID");
-            result.Columns.AddExpression("Zone.TreeDeep8ID", "Zone_TreeDeep8ID");
+            DeliverGoodsDiff_ZoneLevels.AddColumns(result);
             // The column list ends with the zone fields; unlike the bill view, this select has no
             // Dept_* or SystemSign_ID columns.
             return result;
